When the sea mine's step goes wrong, the failure says nothing useful. An empty result from the mine's shot ends in a bare "sequence contains no elements" error at the very end of the step. An invalid cell whose rewrite clashes with an existing Miss fails with a generic duplicate-key error. A state built with the same side as both you and enemy is never rejected. Each of these should fail right away with a message that names the board side and the cell involved, so a broken step can be traced without a debugger. These failures throw differently typed exceptions than they do today.

MineState runs one sea-mine step. It moves the mine on the enemy board and plays the migration animation. It then fires MakeMultiShot at the new cell, rewrites an InvalidShot entry into a Miss for the same ship, and hands the first unique result to the AI when you is Right. At the end, `infos.First().Key.Result` decides whether the mine is removed. Several of these steps assume things about their inputs and never state them, so a violation shows up late and with a message that has nothing to do with mines.

The worst case is an empty result from MakeMultiShot. The InvalidShot loop simply does nothing and GetUnique gets an empty collection. When you is Right, the AI reporting loop runs zero times, so the AI never hears about the move. If the shot is not invalid, the animation helper also runs on empty data. Only at `infos.First()` does the step fail, with an InvalidOperationException saying the sequence contains no elements. By then an animation may have played and the AI has been left without an answer. That message names neither the side nor the cell.

The second weak spot is the InvalidShot rewrite. It removes the invalid key and then calls `infos.Add(new AttackInfo(pair.Key.Ship, AttackResult.Miss), pair.Value)`. If the same shot already produced a Miss for that ship, Add throws the dictionary's generic "item with the same key has already been added" error. Whether that can happen depends on how AttackInfo compares keys, which is probably by ship and result. Either way the current message does not explain that the mine landed on an invalid cell.

The third is the constructor. It takes `you` and `enemy` as two separate BoardSide values and never checks that they differ. With both set to Right, the state would move the Right mine and report to the AI as if the AI were the opponent of its own board, and nothing would complain. The known callers pass the context's You and Enemy, or Left and Right in the test, so a guard costs them nothing.

I considered making these cases quietly recover instead. The step could skip removal when there is no result, or overwrite the duplicate Miss through the indexer. Both hide a broken contract with GameInfo or GetUnique and leave the mine and the AI in an unclear state. Failing right where the assumption breaks, with a clear message, is the honest choice. It also keeps every normal path exactly as it is.

So the plan is this. Right after MakeMultiShot, I throw an InvalidOperationException when infos is null or has no entries. The message names `enemy` and `target` and says the mine can be neither kept nor removed. I use `Any()` rather than Count because System.Linq is already imported and I don't want to depend on the exact dictionary type beyond what the loop already uses. In the rewrite, I build the Miss key first and check `infos.ContainsKey` before removing anything, so a clash leaves infos untouched. The clash throws an InvalidOperationException that mentions the invalid cell. The break after the change stays, so enumeration still never continues over a changed dictionary. Before reporting to the AI, I check that uniqueInfos has at least one entry and throw if not, because the AI would otherwise wait on a result that never comes. The constructor throws an ArgumentException for the enemy parameter when both sides are equal. All of these need `using System;`.

Two comments have to follow. The header says every path ends by choosing the next state, which is no longer true for the throwing paths. I narrow it to paths that complete and add a sentence about the new failures. The comment above `infos.First()` gains a note that the earlier check guarantees a first entry, since that call now depends on it.

Take an example where the mine moves from one cell to target (3,4) on the Right board and MakeMultiShot returns an empty dictionary. Today the AI receives nothing, and when the shot was not invalid the animation runs on empty data. The step then dies at `First()` with "Sequence contains no elements". With the change, the step throws straight after the shot. The message reads "The sea mine on the Right board moved to " followed by the cell and "but the shot there returned no result", and no animation or AI call happens. In a second example, MakeMultiShot returns one entry, a Miss. The guards all pass, the AI receives that Miss paired with target when you is Right, and the mine stays, exactly as before.

Some edge cases stay as they are. An early exit when the enemy has no mine skips every new check in DoWork. A normal InvalidShot with no competing Miss is still rewritten and still plays the ShowMineMove cutscene. `new MineState(match, context, BoardSide.Left, BoardSide.Right)` still constructs fine. The type change matters only for code that caught ArgumentException from the duplicate Add or InvalidOperationException from First. Such code is unlikely, but the task says so.

Tests should pin down four things. Equal sides in the constructor give an ArgumentException naming enemy. An empty shot result gives an InvalidOperationException before any AI call. An InvalidShot next to an existing Miss for the same ship throws without changing infos. A plain Miss and a plain hit still keep and remove the mine respectively.

@@ -3,9 +3,11 @@
  * a new cell on that board, the migration animation plays, and that cell is shot through
  * MakeMultiShot. The outcome is animated, or a cutscene plays for an invalid cell, and it is
  * reported to the AI when you is Right. Any result other than a miss removes the mine. Every path
- * ends by choosing the next state: game end, the AI's turn, or the player aiming with a fresh
- * SimpleShot.
+ * that completes ends by choosing the next state: game end, the AI's turn, or the player aiming
+ * with a fresh SimpleShot. A shot that yields no result, an invalid cell that cannot become a Miss,
+ * or no result left for the AI stops the step with an exception naming the board side and the cell.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,12 @@
         public MineState(IResourcesProvider provider, SuperGameContext context, BoardSide you, BoardSide enemy)
             : base(provider, context)
         {
+            if (you == enemy)
+            {
+                throw new ArgumentException(
+                    "MineState needs two different sides, but both you and enemy are " + you + ".", "enemy");
+            }
+
             this.you = you;
             this.enemy = enemy;
         }
@@ -62,6 +70,13 @@
 
             var invalidShot = false;
             var infos = Provider.GameInfo.MakeMultiShot(new List<CellPoint> {target});
+            if (infos == null || !infos.Any())
+            {
+                throw new InvalidOperationException(
+                    "The sea mine on the " + enemy + " board moved to " + target +
+                    " but the shot there returned no result, so the mine can be neither kept nor removed.");
+            }
+
             foreach (var pair in infos)
             {
                 // An InvalidShot becomes a Miss for the same ship. The loop breaks right after
@@ -69,8 +84,16 @@
                 if (pair.Key.Result == AttackResult.InvalidShot)
                 {
                     invalidShot = true;
+                    var missInfo = new AttackInfo(pair.Key.Ship, AttackResult.Miss);
+                    if (infos.ContainsKey(missInfo))
+                    {
+                        throw new InvalidOperationException(
+                            "The sea mine on the " + enemy + " board moved to the invalid cell " + target +
+                            ", but the shot already reported a Miss for the same ship, so the invalid result cannot be turned into a Miss.");
+                    }
+
                     infos.Remove(pair.Key);
-                    infos.Add(new AttackInfo(pair.Key.Ship, AttackResult.Miss), pair.Value);
+                    infos.Add(missInfo, pair.Value);
                     break;
                 }
             }
@@ -79,6 +102,13 @@
 
             if (you == BoardSide.Right)
             {
+                if (!uniqueInfos.Any())
+                {
+                    throw new InvalidOperationException(
+                        "The sea mine on the " + enemy + " board moved to " + target +
+                        " but no unique result was left to report to the AI.");
+                }
+
                 foreach (var pair in uniqueInfos)
                 {
                     // Only the first unique result is passed on, and it is paired with the mine's
@@ -107,7 +137,8 @@
             }
 
 	        // Only the first entry decides: a Miss, including an InvalidShot rewritten above,
-	        // keeps the mine, and any other result removes it.
+	        // keeps the mine, and any other result removes it. The check after MakeMultiShot
+	        // guarantees that a first entry exists.
 	        if (infos.First().Key.Result != AttackResult.Miss)
             {
                 Context[enemy].RemoveMine();
